The profile graph only redraws when new samples are passed in. Changing the threshold or switching the paused red colour leaves the old picture on screen until the next sample set arrives, which is why the class comment warns to set them first. The graph also depends on an explicit Width and Height. If it is left to stretch with its layout, it draws nothing useful, and it never follows a resize. The graph should keep showing the last profile and redraw it when the threshold, the red mode or its size changes.

Today drawValues does all of the work in one pass. It clears the children, calls drawBasicLines and drawThreshold, then builds a Polyline from the byte array. The stroke is white, or m_pausedColor when m_drawRed is true. The header comment states the consequence plainly: Threshold and DrawRed must be set before the call to take effect. The Threshold setter only stores m_threshold and the DrawRed setter only stores m_drawRed. Nothing keeps the array, so nothing can repaint the graph when either value changes.

Take a graph with Width 802 and Height 255 that has already drawn a profile with the default threshold of 0. drawThreshold computed this.Height - (0 * this.Height / MAX_VALUE), which is 255, so the blue marker sits on the bottom edge. If the caller now sets Threshold to 100, nothing happens. The marker stays at 255 until the next sample array arrives, and only then moves to 255 - 100, which is 155. Pausing works the same way: setting DrawRed to true leaves the trace white until new samples come. That is exactly the moment a paused graph gets no new samples, so the red never appears.

The second weakness is sizing. Every coordinate comes from this.Width and this.Height. When the control is left to stretch in its cell instead of being given an explicit size, both are NaN. horizontalMultiplier then becomes NaN for every point, verticalMultipliers is NaN, and the grid maths divides NaN by NaN. Even with an explicit size, a later change of Width is not reflected until the next drawValues call.

The fix is for the graph to remember the last profile. drawValues stores its argument in a new field, m_lastProfile, and hands off to a private redraw method. redraw does what the old drawValues body did. The Threshold and DrawRed setters store the value and call redraw when a profile has been seen. A SizeChanged handler registered in the constructor does the same, so a resize or a change of Width repaints with the stored samples. I let SizeChanged drive the repaint after layout because the control already exposes it. I prefer that over hooking OnRenderSizeChanged or making Threshold a dependency property. A dependency property would mean a different registration pattern from anything else in this class, and callers only ever use the plain setter.

For sizing, I add two private read-only properties, GraphWidth and GraphHeight. Each returns the explicit Width or Height when it is set, and ActualWidth or ActualHeight when it is NaN. drawBasicLines, drawThreshold and redraw read these once into locals instead of touching this.Width and this.Height. With an explicit size nothing changes: the grid lines, the marker height and the sample spacing come out exactly as before. Taking the explicit value first matters because ActualWidth is still 0 before the first layout pass. A caller that sets Width and draws immediately would otherwise get an empty graph.

With no explicit size and no layout yet, both values are 0. drawBasicLines would then divide by zero for realWidth and realHeight, and the Line coordinates would be NaN or infinite. So redraw clears the children and returns early unless both dimensions are strictly positive. I write the test as !(width > 0) so that NaN is caught as well. Once layout gives the control a real size, SizeChanged fires and the stored profile is drawn. The graph goes from empty straight to correct.

A stretching graph laid out at 400 by 200 shows the new behaviour. Suppose it is handed 800 samples where every value is 255. Today every point is NaN. With the change, horizontalMultiplier is 400 / 800, which is 0.5, and verticalMultipliers is 200 / 255. A byte of 255 maps to y = 200 - 255 * (200 / 255), which is 0, the top edge. The first point sits at x 0 and the last at x 399.5.

The threshold example becomes: Width 802, Height 255, a 1604-sample profile drawn with threshold 0, then Threshold set to 100. The setter stores 100 and calls redraw. The children are cleared and the grid rebuilt. The marker is placed at 255 - 100 * 255 / 255, which is 155. The polyline is rebuilt from the same 1604 bytes at 0.5 pixels per sample. Setting DrawRed to true likewise rebuilds the polyline with the semi-transparent red stroke, without waiting for new data.

Null handling has to stay as it is. Today drawValues(null) clears the children, draws grid and marker, and then throws NullReferenceException at _profile.Length. I keep that by putting no null check on the profile inside redraw. When drawValues(null) is called on a graph with a usable size, the grid and marker are drawn and the same exception is thrown at profile.Length. The setters and the size handler only call redraw when m_lastProfile is not null, so storing null simply stops later automatic repaints. The one difference is a graph with no usable size: it returns before reaching the profile, so it no longer throws there.

While switching drawThreshold to the locals, I also fix the line that assigns X1 twice. The first assignment is 0, the second overwrote it with the width, and X2 was left at 0. The marker therefore ran from the right edge back to 0. It now runs from 0 to the width. On screen it is the same horizontal span, so nothing visible changes, but the code now says what it means. I reword the comment there to speak of the drawing height instead of Height, since the value may now come from layout.

drawBasicLines and drawThreshold stay public and keep their signatures. A caller that uses them directly on an explicitly sized graph gets the same lines as before. The grid is still four vertical and five horizontal lines, each inset by LINE_THICKNESS. drawValues keeps its name and parameter, so callers that pass a byte array observe the same picture. The only differences they will see are the intended ones: property changes and resizes now repaint on their own.

One edge case needs checking. If the graph sits inside a panel that sizes to its content, the horizontal grid lines end at the full width. Their stroke could probably push the desired size up slightly and trigger another SizeChanged. In the usual stretching cell or with an explicit size this does not arise, because the control's size does not depend on its children. It is still worth watching in layouts that size to content.

The header comment has to change, because its last sentence becomes false. The new wording says that samples are spread over the explicit Width or else the laid-out size. It says that drawValues remembers the last profile, and that a new Threshold, a new DrawRed value or a size change redraws grid, threshold and that profile. It also says that a graph without a usable size is left empty until layout gives it one.

A test should build a ProfileGraph with Width 802 and Height 255 and call drawValues with 1604 bytes. It should then set Threshold to 100 without calling drawValues again. It should check that there are eleven children (four vertical lines, five horizontal lines, the marker and the polyline) and that the marker's Y1 and Y2 are 155. Setting DrawRed to true should leave the polyline's Stroke equal to the paused brush. Another test should set Threshold before any drawValues call and confirm that the children stay empty. A third should confirm that drawValues(null) on a sized graph still throws NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Draws a sensor profile as one polyline over a dark background, with a faint grid and a
  * horizontal threshold marker. Samples are bytes scaled against a fixed full scale of 255 and
- * spread evenly across the explicit Width. drawValues clears the children and redraws grid,
- * threshold and profile on every call, so Threshold and DrawRed must be set before the call to
- * take effect.
+ * spread evenly across the explicit Width, or across the laid-out width and height when no explicit
+ * size is set. drawValues remembers the last profile it was given; setting Threshold or DrawRed, or a
+ * change in size, clears the children and redraws grid, threshold and that profile, so neither
+ * property has to be set before the call. While the graph has no usable size it is left empty and is
+ * drawn once layout gives it one.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +19,7 @@
     {
         private bool m_drawRed;
         private int m_threshold;
+        private byte[] m_lastProfile;
 
         private int LINE_THICKNESS = 1;
         private int MAX_VALUE = 255;
@@ -29,6 +32,28 @@
         public ProfileGraph()
         {
             this.Background =new SolidColorBrush (Color.FromArgb(255, 14, 14, 14));
+            this.SizeChanged += ProfileGraph_SizeChanged;
+        }
+
+        //Redibuja el ultimo perfil cuando cambia el tamaño del control
+        private void ProfileGraph_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (m_lastProfile != null)
+            {
+                redraw();
+            }
+        }
+
+        //Ancho de dibujo: el Width explicito, o el ancho real si no hay Width
+        private double GraphWidth
+        {
+            get { return double.IsNaN(this.Width) ? this.ActualWidth : this.Width; }
+        }
+
+        //Alto de dibujo: el Height explicito, o el alto real si no hay Height
+        private double GraphHeight
+        {
+            get { return double.IsNaN(this.Height) ? this.ActualHeight : this.Height; }
         }
 
         //Metodo para dibujar una linea de base
@@ -48,13 +73,27 @@
         #region Propierties
         public int Threshold
         {
-            set { m_threshold = value; }
+            set
+            {
+                m_threshold = value;
+                if (m_lastProfile != null)
+                {
+                    redraw();
+                }
+            }
         }
 
         public bool DrawRed
         {
             get { return m_drawRed; }
-            set { m_drawRed = value; }
+            set
+            {
+                m_drawRed = value;
+                if (m_lastProfile != null)
+                {
+                    redraw();
+                }
+            }
         }
         #endregion
 
@@ -68,20 +107,23 @@
             int horilines = 4;
             int verlines = 3;
 
-            double realWidth = (this.Width - (LINE_THICKNESS * 2)) / this.Width;
-            double realHeight = (this.Height - (LINE_THICKNESS * 2)) / this.Height;
+            double width = GraphWidth;
+            double height = GraphHeight;
+
+            double realWidth = (width - (LINE_THICKNESS * 2)) / width;
+            double realHeight = (height - (LINE_THICKNESS * 2)) / height;
 
             for (Int32 x = 0; x <= verlines; x++)
             {
-                double veri = (this.Width / verlines) * x * realWidth + LINE_THICKNESS;
-                this.Children.Add(drawBackLine_graphHistory(veri, 0, veri, this.Height));
+                double veri = (width / verlines) * x * realWidth + LINE_THICKNESS;
+                this.Children.Add(drawBackLine_graphHistory(veri, 0, veri, height));
             }
 
 
             for (Int32 y = 0; y <= horilines; y++)
             {
-                double horiz = (this.Height / horilines) * y * realHeight + LINE_THICKNESS;
-                this.Children.Add(drawBackLine_graphHistory(0, horiz, this.Width, horiz));
+                double horiz = (height / horilines) * y * realHeight + LINE_THICKNESS;
+                this.Children.Add(drawBackLine_graphHistory(0, horiz, width, horiz));
             }
 
         }//fin drawBase
@@ -91,11 +133,13 @@
             Line threshold = new Line();
             threshold.Stroke = Brushes.DodgerBlue;
             threshold.StrokeThickness = 2;
+            double width = GraphWidth;
+            double height = GraphHeight;
             threshold.X1 = 0;
-            threshold.X1 = this.Width;
-            // Maps the 0–255 threshold to a y position measured up from the bottom; with Height
-            // 255, a threshold of 100 sits at y = 155.
-            threshold.Y1 = threshold.Y2 = this.Height - (m_threshold * this.Height / MAX_VALUE);
+            threshold.X2 = width;
+            // Maps the 0–255 threshold to a y position measured up from the bottom; with a drawing
+            // height of 255, a threshold of 100 sits at y = 155.
+            threshold.Y1 = threshold.Y2 = height - (m_threshold * height / MAX_VALUE);
 
             this.Children.Add(threshold);
         }
@@ -106,15 +150,34 @@
         /// <param name="_profile">Valores a dibujar</param>
         public void drawValues(byte[] _profile)
         {
+            m_lastProfile = _profile;
+            redraw();
+        }//fin drawValues
+
+        /// <summary>
+        /// Borra y vuelve a dibujar fondo, umbral y el ultimo perfil con el tamaño actual
+        /// </summary>
+        private void redraw()
+        {
             this.Children.Clear();
+
+            byte[] profile = m_lastProfile;
+            double width = GraphWidth;
+            double height = GraphHeight;
+            if (!(width > 0) || !(height > 0))
+            {
+                // Sin tamaño todavia: se dibujara cuando cambie el tamaño
+                return;
+            }
+
             drawBasicLines();
             drawThreshold();
 
             // Even spacing so the whole profile fits the width; for example, 1604 samples across a
-            // Width of 802 gives 0.5 pixels per sample.
-            double horizontalMultiplier = this.Width / _profile.Length;
+            // drawing width of 802 gives 0.5 pixels per sample.
+            double horizontalMultiplier = width / profile.Length;
             // Pixels per byte value: a byte of 255 reaches the top edge and 0 sits on the bottom.
-            double verticalMultipliers = this.Height / MAX_VALUE;
+            double verticalMultipliers = height / MAX_VALUE;
 
 
             double horizontalGap = 0;
@@ -132,9 +195,9 @@
 
             PointCollection points = new PointCollection();
 
-            for (int i = 0; i < _profile.Length; i++)
-            {
-                points.Add(new Point(horizontalGap, this.Height - (_profile[i] * verticalMultipliers)));
+            for (int i = 0; i < profile.Length; i++)
+            {
+                points.Add(new Point(horizontalGap, height - (profile[i] * verticalMultipliers)));
                 horizontalGap += horizontalMultiplier;
             }
 
